When one player turns a sink faucet, everyone else sees the handle sit still and then jump to its new position. Only the player doing the turning sees it rotate. Other players should see the handle turn at the same speed, beginning as soon as their game learns the turn has started, and turn back smoothly if the faucet ends up the other way. Someone who receives an already settled faucet as their first update should find the handle in place. Water, prompts, the local player's own turn and the data sent over the network must stay as they are.

The handle has two ways of moving today. The player who is interacting advances timer by Time.deltaTime * speed and lerps between rotateOff and rotateOn, so the turn takes half a second at speed 2. Everybody else goes through UpdateNonOwner, which calls SetFaucetState with the received state and nothing more.

That second path is where the motion gets lost. When Changing arrives, SetFaucetState stores it and zeroes timer, but neither of its branches matches, so the handle is not touched. When On or Off arrives, the matching branch assigns rotateOn or rotateOff directly. A remote player therefore sees a still handle for the length of the turn and then a ninety degree jump in one frame.

Take a faucet at Off whose owner starts turning it. Under the present lines the watching client has the handle at rotateOff when Changing arrives, still at rotateOff a quarter of a second later, and at rotateOn on the frame On is applied. Under the new lines the same quarter second of updates has moved the handle 0.25 * 2 = 0.5 of the way, and it reaches the On pose after half a second in all.

The information needed is already on the wire. Changing says that a turn has begun, and the state the client is leaving says which way it goes: from On it heads to Off, otherwise to On. I don't want to send a target or an angle as well, because that would change what the stream carries, and clients have to agree on that for no real gain.

The obvious shortcut is to run the lerp from UpdateInteracting in UpdateNonOwner and hold back On or Off until it finishes. I reject that because faucetState also gates the water. Holding it back would delay filling on remote clients, and IsFilling, which SinkDrain consults, could lag too. The network state should keep applying on the frame it does now, with only the picture of the handle catching up.

So I separate the handle's pose from the faucet's state. A single number, handlePose, says where the handle stands, with 0 for Off and 1 for On, and SetHandlePose is the one place that writes the rotation. The local turn maps onto it directly: towards On the pose is timer, towards Off it is 1 - timer. Lerping from On to Off by timer gives the same rotation as lerping from Off to On by the complement, so the interacting player sees the same turn.

SetFaucetState gains an optional snapHandle argument that defaults to true, so the calls made during a local turn still land exactly on the final pose. Only UpdateNonOwner passes false. Everything else in that method, including the SinkMe calls, runs as before on arrival at On or Off.

For the remote side, TurnRemoteHandle picks a goal of 0 or 1 and UpdateRemoteHandle moves handlePose towards it with Mathf.MoveTowards. It has to be called before SetFaucetState, since it reads the old faucetState to work out the direction of a Changing. MoveTowards returns the goal itself once the remaining distance fits in the step, so comparing the pose with the goal is safe and the turn switches itself off.

Working from the current pose rather than a fresh timer makes the untidy orders harmless. If On arrives when the handle is at 0.8, the goal stays 1 and the last 0.2 takes a tenth of a second. If the update carrying Changing never arrives and On comes straight after Off, the handle still turns, starting at that moment. If Off arrives although the handle has gone to 1, it turns back from there instead of jumping.

I call UpdateRemoteHandle from Update and not from UpdateNonOwner. Ownership can probably pass to this client partway through a remote turn, for instance when the other player leaves, and then the non-owner path would stop and strand the handle between poses. From Update it finishes whatever happens to ownership. Conversely, a local turn clears remoteTurning before it sets the pose, so the two never fight over the same transform.

One small jump remains possible. If a local player starts turning while the remote turn is still finishing, the local lerp starts from a full end pose and skips the remainder. The whole remote turn lasts half a second, so the window is narrow, and blending it would mean changing the local turn, which I want to leave alone.

A player who joins late needs the opposite treatment: a faucet that has been On for minutes shouldn't visibly turn when they arrive. ReadStream therefore marks the first received state for snapping if it is On or Off, and any later read clears the mark. Clearing matters because a first Off on a faucet already at Off applies nothing, and a leftover mark would make the next real turn snap. If the first state is Changing there is no mark, so the handle turns; a joiner who arrives while it is being shut may see it head for On and then come back when Off arrives.

The feature relies on state being None on clients that are merely watching, which is what the existing guard in UpdateNonOwner suggests. If the base class shares the interaction state after all, Changing would be skipped there, yet the handle would still turn once On or Off is applied. That is worth confirming in a two-client session. SetFaucetState is private, so the new argument reaches nobody outside the class, and SetValveAnimation, which SinkValve calls, isn't involved.

A test should drive a non-owner from Off through Changing to On and check that the handle is partway after a quarter of a second, that faucetState becomes On on the same frame as before even if the handle is still moving, and that the final rotation equals rotateOn. It should also cover On straight after a received Off, which has to turn, On as the very first state, which has to snap, and a handover of ownership mid-turn, which has to finish. A local turn in both directions then confirms that the pose mapping leaves the interacting player's view alone.

@@ -3,7 +3,9 @@
  * handle rotates. While the faucet is On and the linked SinkValve is On, the sink fill value moves
  * at 0.25 per second. That value drives the water animator and the first WaterZone's height, and
  * the SinkDrain's pipe decides whether it rises or falls. Only faucetState is sent over Photon,
- * and non-owners apply it while nobody is interacting.
+ * and non-owners apply it while nobody is interacting. Their handle does not jump with the state:
+ * it turns towards the matching pose at the same speed as a local turn, starting when Changing
+ * arrives.
  */
 using Homebrew;
 using Photon.Pun;
@@ -94,6 +96,20 @@
 	[Foldout("Sink Debug", false)]
 	[SerializeField]
 	private FaucetState networkState;
+
+	// Where the handle stands between the Off pose (0) and the On pose (1).
+	private float handlePose;
+
+	// The pose a handle turned by another player is heading for, on the same scale.
+	private float remoteHandleGoal;
+
+	private bool remoteTurning;
+
+	private bool networkStateReceived;
+
+	// True while the latest received state is the first one and is settled, so that a player who
+	// joins late finds the handle in place instead of watching it turn.
+	private bool snapRemoteHandle;
 
 	protected override void Awake()
 	{
@@ -155,14 +171,9 @@
 		// With speed 2 the lerp parameter reaches 1 after half a second, at which point
 		// SetFaucetState snaps the handle to the target and zeroes the timer.
 		timer += Time.deltaTime * speed;
-		if (targetState == FaucetState.On)
-		{
-			sinkHandle.transform.localRotation = Quaternion.Lerp(rotateOff, rotateOn, timer);
-		}
-		else
-		{
-			sinkHandle.transform.localRotation = Quaternion.Lerp(rotateOn, rotateOff, timer);
-		}
+		// A local turn takes the handle over from any remote turn that is still finishing.
+		remoteTurning = false;
+		SetHandlePose((targetState == FaucetState.On) ? timer : (1f - timer));
 		if (timer >= 1f)
 		{
 			SetFaucetState(targetState);
@@ -172,7 +183,46 @@
 	protected override void Update()
 	{
 		base.Update();
+		// Runs for owners too, so a remote turn still finishes if ownership changes halfway.
+		UpdateRemoteHandle();
 		UpdateSinkFill();
+	}
+
+	private void SetHandlePose(float pose)
+	{
+		handlePose = Mathf.Clamp01(pose);
+		sinkHandle.transform.localRotation = Quaternion.Lerp(rotateOff, rotateOn, handlePose);
+	}
+
+	// Must be called before the new state is stored, because Changing does not say which way the
+	// handle goes: that is the opposite of the state being left.
+	private void TurnRemoteHandle(FaucetState newState)
+	{
+		bool towardsOn = newState == FaucetState.On;
+		if (newState == FaucetState.Changing)
+		{
+			towardsOn = faucetState != FaucetState.On;
+		}
+		remoteHandleGoal = (towardsOn ? 1f : 0f);
+		remoteTurning = !snapRemoteHandle;
+		if (snapRemoteHandle)
+		{
+			snapRemoteHandle = false;
+			SetHandlePose(remoteHandleGoal);
+		}
+	}
+
+	private void UpdateRemoteHandle()
+	{
+		if (!remoteTurning)
+		{
+			return;
+		}
+		SetHandlePose(Mathf.MoveTowards(handlePose, remoteHandleGoal, Time.deltaTime * speed));
+		if (handlePose == remoteHandleGoal)
+		{
+			remoteTurning = false;
+		}
 	}
 
 	protected override bool ExitInteractingStateCondition()
@@ -245,20 +295,27 @@
 		return sinkFillValue;
 	}
 
-	private void SetFaucetState(FaucetState faucetState)
-	{
-		// Changing only records the state and resets the timer; rotation, zone timers and the
-		// animator are applied on arriving at On or Off.
+	private void SetFaucetState(FaucetState faucetState, bool snapHandle = true)
+	{
+		// Changing only records the state and resets the timer; zone timers and the animator are
+		// applied on arriving at On or Off. The handle goes straight to the matching pose as well,
+		// unless the caller turns it separately.
 		this.faucetState = faucetState;
 		timer = 0f;
 		if (faucetState == FaucetState.On)
 		{
-			sinkHandle.transform.localRotation = rotateOn;
+			if (snapHandle)
+			{
+				SetHandlePose(1f);
+			}
 			SinkMe(turnOn: true, fillTimes);
 		}
 		else if (faucetState == FaucetState.Off)
 		{
-			sinkHandle.transform.localRotation = rotateOff;
+			if (snapHandle)
+			{
+				SetHandlePose(0f);
+			}
 			SinkMe(turnOn: false, fillTimes);
 		}
 	}
@@ -295,6 +352,9 @@
 	{
 		base.ReadStream(stream);
 		networkState = (FaucetState)stream.ReceiveNext();
+		// Every later read clears the mark, even if the first state needed no change here.
+		snapRemoteHandle = !networkStateReceived && networkState != FaucetState.Changing;
+		networkStateReceived = true;
 	}
 
 	protected override void UpdateNonOwner()
@@ -303,7 +363,9 @@
 		// The remote state is applied only while this faucet is in no interaction state.
 		if (networkState != faucetState && state == InteractState.None)
 		{
-			SetFaucetState(networkState);
+			// The state takes effect at once; only the handle takes its time to follow.
+			TurnRemoteHandle(networkState);
+			SetFaucetState(networkState, snapHandle: false);
 		}
 	}
 }
